WriteFile manages its lock and its log writer by hand, and the writer stays open if anything fails between opening the file and closing it. Simplify this so that both are always released, while the line format and the swallowing of exceptions stay the same.

WriteFile takes the lock with Monitor.Enter and releases it in a finally block, but the StreamWriter from File.AppendText gets no such protection. Its Close call is the last statement of the inner try, so any exception after the file is opened skips it. The likeliest source is `"" + msg`, because msg is an object and its ToString can throw. The outer catch then discards the exception, so the leaked writer goes unnoticed.

I want the language to do this bookkeeping. A lock statement does the same job as the Monitor pair and the inner try/finally, and a using statement closes the writer on every path. Placing the using directly under the lock keeps one level of nesting and closes the file before the lock is released, as happens today on the normal path. File.AppendAllText would be shorter still, but it would move the opening of the file after the message is formatted. A message that fails to format would then no longer create the file, and I prefer to keep that order. The System.Threading import is there for Monitor, so it can go as well; the compiler will confirm that nothing else needs it.

For an ordinary call, with level "WARN  :", component "[TCP]" and msg "text" at 09:15:02:123, both forms append "[09:15:02:123]WARN  :[TCP]text". A null msg still becomes an empty string. If msg has a ToString that throws, the present code releases the lock but leaves the writer open until it is garbage collected. Until then, later appends to that path can fail with a sharing violation, which is swallowed too. With the new form the writer is closed, no line is written for that message, and the next call can open the file.

Callers mostly pass strings, so they should notice no difference. A test should log an object whose ToString throws, then a plain string to the same file, and check that no exception escapes and that the second line is present.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.IO;
-    using System.Threading;
 
     /// <summary>
     /// Fixed bracketed tags meant for the component argument of the LogEx methods.
@@ -160,12 +159,12 @@
         {
             try
             {
-                // Threads logging to the same path object take turns; the finally block releases
-                // the lock even if the append throws.
-                Monitor.Enter(filepath);
-                try
+                // Threads logging to the same path object take turns. The writer is closed before
+                // the lock is released, and both happen even if formatting the message or the
+                // append throws.
+                lock (filepath)
+                using (StreamWriter writer = File.AppendText(filepath))
                 {
-                    StreamWriter writer = File.AppendText(filepath);
                     // Concatenating with an empty string turns a null message into an empty one.
                     string message = "" + msg;
                     string timeStamp = DateTime.Now.ToString("[HH:mm:ss:fff]");
@@ -173,11 +172,6 @@
                     // "[09:15:02:123]WARN  :[TCP]text".
                     string line = timeStamp + level + component + message;
                     writer.WriteLine(line);
-                    writer.Close();
-                }
-                finally
-                {
-                    Monitor.Exit(filepath);
                 }
             }
             catch (Exception)
